The session tests interrupt a signed-in client in many ways: switching profiles, failing over, aborting a selection, suspending, entering a trusted network, changing address and signing out for idleness. Most then settle for a connected status, so a site that stays down, or a session left behind at the other collective, goes unnoticed. After each of these interruptions the tests should establish that the whole session is back, and where one ends, that its gateway session is gone. Repeated suspending, switching and moving, signing in again after a sign-out, and stopping the client also need coverage. No existing check may become weaker.

These tests exist to show that a session survives, or properly ends, when something disturbs it. The weak point is what they accept as proof of recovery. After an aborted profile selection the last wait is only for not suspended and ConnectionStatus.Connected. After leaving the trusted network it is the same pair with a 45 second limit. The suspend test goes one step further and wants one session at gwA1, but it never asks the client what it thinks of its sites.

Two sides can disagree here: what the status provider reports, and what the collective's gateway holds. A connected status is a summary, and I don't know from these tests alone that it implies every site is up after a resume. If it does, the stricter check costs nothing. If it doesn't, that is precisely the fault a session test ought to catch.

Take a resume where siteA comes back as "up" and siteB reports some other status, while the client says Connected and gwA1 has one session. The present condition in the suspend test is true and the test passes. Under the new condition the names still match siteA and siteB, but the check that every site is "up" is false, so the wait goes on and the test fails if siteB never recovers.

The profile switch has a gap of the other sort. After signing in to the second collective, the test waits for the first one's gwA1 to have zero sessions. After switching back it checks the collective, the connected status, the suspension flag and the user name, but says nothing about the second. Suppose the second gateway still holds one session at that point: today the test ends green. With the same zero-session wait applied in both directions, a count of 1 keeps the wait from finishing.

I want one definition of a whole session, used everywhere, rather than a few more conditions pasted into each test. It takes the server, because both collectives in the switching test are expected to offer the same site names, so names alone cannot say which one the client is on. The right CurrentCollective plus a session at that server's own gateway settles it. IsSessionUp holds the definition, SessionUpAsync waits for it and then asserts that the user is alice, and SessionGoneAsync is the opposite on the gateway side.

All the conditions sit in a single predicate on purpose. Waiting for connected, then for the sites, then for the gateway would accept a client that was connected for a moment and had dropped again by the time the sites looked right. The existing resume wait already combines its two conditions, and splitting them would quietly weaken it. The price is that a timeout doesn't say which condition failed, which I accept for now.

Polling during a reconnect means the session details may be absent or half built. The predicate therefore reads the sites through a null-conditional access and only looks inside them once the collective, suspension and connection conditions hold. Whether the client replaces the site list or changes it in place still has to be checked; if it changes in place, enumerating it at a bad moment could throw, and the order of the conditions makes that unlikely rather than impossible.

No existing assertion should be lost on the way. In the switching test the immediate Assert.False on Suspended after the connected wait is stricter than a wait that tolerates a short suspension, so it stays, and the full check follows it. In the suspend test the Assert.False straight after Resume stays for the same reason. Where I replace a wait outright, as after the aborted selection and after the trusted network, the new predicate contains both old conditions, and the trusted network case keeps its 45 seconds.

Once the definition exists, repetition becomes cheap and worthwhile. One suspend and resume says little about state that lingers from the previous round, so I run three rounds, each with the gateway emptied and the session whole again. I also assert that a suspension the user asks for is not marked SuspendedByPolicy, since the trusted network test only pins the true case. Switching gets a third leg to the second collective again, which must become whole without any credentials being supplied, because the test doesn't sign in there.

The failover test signs in twice, once at the fallback and once at the restarted first collective, and checks neither session beyond the connected status. The restarted server has to be kept in a variable, because the original object has been disposed and its gateway can't tell me anything about the new run. The test already compares the client's collective with the old object's fingerprint after the restart, so the fingerprint is evidently expected to survive and the restarted server should match it as well. The fallback's gateway should then be empty.

For the address change, the present test moves the machine once and waits for one token update. Moving back is a change of adapters too, so the same gateway session should reach two updates. Watching the same session object matters: a client that tore down and reconnected would leave its counter at 1. I also require the session to be whole after each move, since renewing entitlements is supposed to happen without an interruption.

Signing out needs its way back covered. The idle test stops once the form carries the idle message. It should go on to see the gateway emptied, then set the idle time to 0 and sign in again. Setting it to 0 first is essential: left at 61 with a one minute policy, the fresh session would probably be ended straight away. An ordinary sign-out followed by a new sign-in gets its own test, so a failure there isn't confused with the idle policy.

Stopping the client is the last interruption without a check. The new case stops a signed-in client, expects its gateway session to go, and reads the secure storage to see that the profile is still there. I stop short of asserting what a restarted client does next, because whether it asks for credentials or picks up a kept session is a product decision I would have to confirm first. Stopping inside the test should be safe for the cleanup, since StopClientAsync is already used that way in the settings test.

I considered putting the full check into the sign-in helper so every test gets it for free. That would tie unrelated tests, such as the ones about logs and updates, to site state, and the sign-in helper has no server to compare with. Explicit calls in the tests about interruptions keep the intent readable. The cost is some extra running time from the additional rounds, mostly in the second address change, which may take up to its 45 second limit.

@@ -96,6 +96,39 @@
         return server;
     }
 
+    /// <summary>The sites each collective gives alice, in the order the client lists them.</summary>
+    private static readonly string[] SiteNames = ["siteA", "siteB"];
+
+    /// <summary>
+    /// Whether the session with the collective is whole: the client is on it, connected and not suspended,
+    /// has all its sites up, and the gateway holds exactly one session.
+    /// </summary>
+    private bool IsSessionUp(CollectiveServer server)
+    {
+        if (Status.CurrentCollective != server.CaFingerprint || Status.Suspended || Status.ConnectionStatus != ConnectionStatus.Connected)
+        {
+            return false;
+        }
+        var sites = Status.SessionDetailsHandler.SessionDetails?.Sites;
+        return sites != null
+            && sites.Select(site => site.Name).SequenceEqual(SiteNames)
+            && sites.All(site => site.Status == "up")
+            && server.Gateway("gwA1").Sessions.Count == 1;
+    }
+
+    /// <summary>Waits until alice's session with the collective is whole, all of it at the same moment.</summary>
+    private async Task SessionUpAsync(CollectiveServer server, int seconds = 30)
+    {
+        await Wait.UntilAsync(() => IsSessionUp(server), seconds);
+        Assert.Equal("alice", Status.SessionDetailsHandler.SessionDetails.Username);
+    }
+
+    /// <summary>Waits until the collective's gateway holds no session of the client any more.</summary>
+    private static async Task SessionGoneAsync(CollectiveServer server)
+    {
+        await Wait.UntilAsync(() => server.Gateway("gwA1").Sessions.Count == 0);
+    }
+
     [Fact]
     public async Task AProfileFromALinkSignsInBringsItsSitesUpSignsOutAndIsRemoved()
     {
@@ -109,7 +142,7 @@
         Status.Logout(true);
         await ActionAsync<CredentialsLoginAction>();
         Assert.Equal(ConnectionStatus.Idle, Status.ConnectionStatus);
-        await Wait.UntilAsync(() => server.Gateway("gwA1").Sessions.Count == 0);
+        await SessionGoneAsync(server);
 
         Status.ClearProfiles();
         await Wait.UntilAsync(() => Status.ActionCenter == null);
@@ -125,15 +158,24 @@
         await Status.SetupLogic.AddProfileAsync(first.ProfileLink("local"));
         await SignInAsync();
 
-        await Status.SetupLogic.AddProfileAsync(second.ProfileLink("local").Replace("127.0.0.1", "localhost"));
+        var secondLink = second.ProfileLink("local").Replace("127.0.0.1", "localhost");
+        await Status.SetupLogic.AddProfileAsync(secondLink);
         await Wait.UntilAsync(() => Status.CurrentCollective == second.CaFingerprint);
         await SignInAsync();
-        await Wait.UntilAsync(() => first.Gateway("gwA1").Sessions.Count == 0);
+        await SessionUpAsync(second);
+        await SessionGoneAsync(first);
 
         Status.SwitchProfile(Profile.FromLink(first.ProfileLink("local")).ExtractedId);
         await Wait.UntilAsync(() => Status.CurrentCollective == first.CaFingerprint && Status.ConnectionStatus == ConnectionStatus.Connected);
         Assert.False(Status.Suspended);
         Assert.Equal("alice", Status.SessionDetailsHandler.SessionDetails.Username);
+        await SessionUpAsync(first);
+        await SessionGoneAsync(second);
+
+        // The second session was only suspended as well, so it comes back without another sign-in.
+        Status.SwitchProfile(Profile.FromLink(secondLink).ExtractedId);
+        await SessionUpAsync(second);
+        await SessionGoneAsync(first);
     }
 
     [Fact]
@@ -156,13 +198,16 @@
         Assert.True(Status.IsSessionFallback());
         Assert.True(Status.IsProfileGroup);
         await SignInAsync();
-
-        await StartCollectiveAsync("first", port);
+        await SessionUpAsync(fallback);
+
+        var restarted = await StartCollectiveAsync("first", port);
         Status.SetupLogic.ResetAllUnavailableAtForCurrentProfileGroup();
         Status.SetupLogic.RefreshSelectedProfile();
         await Wait.UntilAsync(() => Status.CurrentCollective == first.CaFingerprint);
         Assert.False(Status.IsSessionFallback());
         await SignInAsync();
+        await SessionUpAsync(restarted);
+        await SessionGoneAsync(fallback);
     }
 
     [Fact]
@@ -188,7 +233,7 @@
         Status.AbortProfileSelection();
         await Wait.UntilAsync(() => !Status.ProfileSelectionOngoing);
         Assert.Equal(first.CaFingerprint, Status.CurrentCollective);
-        await Wait.UntilAsync(() => !Status.Suspended && Status.ConnectionStatus == ConnectionStatus.Connected);
+        await SessionUpAsync(first);
     }
 
     [Fact]
@@ -196,26 +241,58 @@
     {
         var server = await StartSignedInAsync();
 
-        await Status.SuspendAsync();
-        Assert.True(Status.Suspended);
-        await Wait.UntilAsync(() => server.Gateway("gwA1").Sessions.Count == 0);
-
-        Status.Resume();
-        Assert.False(Status.Suspended);
-        await Wait.UntilAsync(() => Status.ConnectionStatus == ConnectionStatus.Connected && server.Gateway("gwA1").Sessions.Count == 1);
+        // More than once, so that nothing a round leaves behind spoils the next one.
+        for (var round = 0; round < 3; round++)
+        {
+            await Status.SuspendAsync();
+            Assert.True(Status.Suspended);
+            Assert.False(Status.SessionDetailsHandler.SessionDetails.SuspendedByPolicy);
+            await SessionGoneAsync(server);
+
+            Status.Resume();
+            Assert.False(Status.Suspended);
+            await SessionUpAsync(server);
+        }
+    }
+
+    [Fact]
+    public async Task SigningInAgainAfterASignOutBringsTheSitesBack()
+    {
+        var server = await StartSignedInAsync();
+        await SessionUpAsync(server);
+
+        Status.Logout(true);
+        await ActionAsync<CredentialsLoginAction>();
+        await SessionGoneAsync(server);
+
+        await SignInAsync();
+        await SessionUpAsync(server);
+    }
+
+    [Fact]
+    public async Task StoppingTheClientDropsItsSitesAndKeepsItsProfile()
+    {
+        var server = await StartSignedInAsync();
+        await SessionUpAsync(server);
+
+        await StopClientAsync();
+        await SessionGoneAsync(server);
+        var storage = new Shared.Client.App.JsonSecureStorage(Path.Combine(_directory, "client", "secure.json"));
+        Assert.Contains(Profile.FromLink(server.ProfileLink("local")).ExtractedId, storage.FetchProfileIds());
     }
 
     [Fact]
     public async Task ATrustedNetworkSuspendsAndLeavingItResumes()
     {
-        await StartSignedInAsync(config => config.TrustedNetworkCheckDnsSuffix = "office.example");
+        var server = await StartSignedInAsync(config => config.TrustedNetworkCheckDnsSuffix = "office.example");
 
         _machine.DnsSuffixes = ["office.example"];
         await Wait.UntilAsync(() => Status.Suspended, 45);
         Assert.True(Status.SessionDetailsHandler.SessionDetails.SuspendedByPolicy);
+        await SessionGoneAsync(server);
 
         _machine.DnsSuffixes = [];
-        await Wait.UntilAsync(() => !Status.Suspended && Status.ConnectionStatus == ConnectionStatus.Connected, 45);
+        await SessionUpAsync(server, 45);
     }
 
     [Fact]
@@ -226,12 +303,18 @@
 
         _machine.Moved = true;
         await Wait.UntilAsync(() => session.TokenUpdates == 1, 45);
+        await SessionUpAsync(server);
+
+        // Moving back is a change too, and the same gateway session lives through both.
+        _machine.Moved = false;
+        await Wait.UntilAsync(() => session.TokenUpdates == 2, 45);
+        await SessionUpAsync(server);
     }
 
     [Fact]
     public async Task AUserIdlePastThePolicySignsOut()
     {
-        await StartSignedInAsync(config => config.InactivityTimeoutMinutes = 1);
+        var server = await StartSignedInAsync(config => config.InactivityTimeoutMinutes = 1);
 
         _userSecondsIdle = 59;
         await Task.Delay(500);
@@ -240,6 +323,12 @@
         var form = await ActionAsync<CredentialsLoginAction>();
         await Wait.UntilAsync(() => form.ErrorMessage != null);
         Assert.Equal(Shared.Client.Resources.I18NHelper.Localize("Warning.SignOutAfterIdle"), form.ErrorMessage.Message);
+        await SessionGoneAsync(server);
+
+        // The user is back at the machine and signs in again.
+        _userSecondsIdle = 0;
+        await SignInAsync();
+        await SessionUpAsync(server);
     }
 
     [Fact]
